Imported direct-charge rows can be saved with number and date columns that were never filled. The document number and date-in are declared required, but blanks arrive as 0 or DateTime.MinValue and pass. Shop and department IDs still at 0 are copied to the stored charge, and blank created or modified dates are stamped as year one. Report a blank document number or date-in with the existing required messages, refuse unresolved shop or department IDs under any rule set, reject a modified date earlier than the created date, and never stamp a blank authorship date.

The common thread here is that these number and date columns on this object cannot be null. When the import leaves one of them alone, it holds its type's default: 0 for an int, DateTime.MinValue for a DateTime. Nothing in the class treats those defaults as blank, so a missing value travels through the rules and the insert looking like a real one.

The clearest case is the pair of Required rules on DocumentIDProperty and DateTimeInProperty. The library's Required rule breaks on null or on a value whose text is blank. An unset DocumentID is the boxed number 0, whose text is "0", and an unset DateTimeIn prints as a date in year one. Neither is null or blank text, so both rules are registered, carry a proper message, and can never break.

The second case is in the insert. It copies MaintShopID and DepartmentID into the new DirectCharge while the codes stay behind. The comment at the top of the class says the IDs must be filled before saving, but no statement in the insert holds anyone to that. If the code is sound and the ID is still 0, the 0 is what gets copied.

The third case is authorship. After item.Save the insert hands CreatedDate and ModifiedDate straight to BusinessHelper.UpdateAuthorship. A file without those columns sends two year-one dates. A file with them swapped sends a modification that precedes the creation, and nothing questions it.

For the required columns I want a rule that is told what blank means for its column. ValueRequired takes the property, the blank value and the message, and breaks when the value equals the blank. Passing the blank in keeps the two registrations explicit: 0 for the document and DateTime.MinValue for the date. The message still comes from IsRequiredMessage with the same column names, so users read the wording that was always intended.

The alternative is to make DocumentID and DateTimeIn nullable, after which Required would work as it stands. That changes the type of public properties which importing code probably assigns and reads, and it forces unwrapping where the insert copies them. The defaults already mark a blank well enough, so a small rule costs less than a changed surface.

Two inputs show the difference. A row with DocumentID 0 and DateTimeIn unset passes both required checks today; under the new rules it breaks each of them, with the direct-charge and date-in required messages. A row with DocumentID 4711 and DateTimeIn 2015-03-02 08:30 equals neither blank, so both checks stay silent for it, as they do now. A negative document number is not blank either, and I leave it to DirectChargeExistsRule, which follows directly.

For the lookup IDs I considered another rule in the set, but the lookup rules already report a code they reject, and a rule on the ID would probably repeat the same fault in different words. The insert is the better place. By then a row saved under the import rule set has passed its lookups, so a 0 means that nobody resolved the ID. CheckLookupIDs runs before the DirectCharge is created, so there is nothing to undo when it refuses.

It throws ValidationException because that is what the catch block already treats as an invalid row: rethrown without logging. Both IDs are tested before throwing, so a row lacking both gets one exception naming the shop and the department with their codes. For shop code "N01" with MaintShopID 0, the present insert copies 0 into the charge; the new one stops with a text saying that 'N01' has no resolved ID. The comment in the catch block has to mention this second source.

This check does not depend on the rule-set name, and that is deliberate. A caller that saves under some other name still skips the import rules, but a charge with shop 0 or department 0 is no more meaningful there. The summary on Save says such a row goes through unchecked, so it needs the exception spelled out. One thing still has to be checked: DepartmentValidRule receives the import mode, and I should confirm that no mode passes a department on purpose with its ID left at 0.

For the authorship dates I do not want to make either column required, since an import without them is probably legitimate. When both are blank, the update is skipped and the charge keeps whatever its own save gave it. When only one is filled, it serves for both. With CreatedDate 2015-03-02 and ModifiedDate blank, the present code stamps 2015-03-02 and year one; the new code stamps 2015-03-02 twice. With both filled, the call receives exactly what it receives today. How UpdateAuthorship itself treats a year-one date is worth a look, but the class should not be sending one.

The order check belongs in the rule set, because it is a fault in the row and the user can correct it. DateNotBefore sits on ModifiedDate, reads CreatedDate as its second input, and stays silent if either is blank, since the fallback covers that. Equal dates pass, which is what a record never modified after creation looks like. Created 2015-03-02 with modified 2014-12-30 is stamped as given today and breaks the rule afterwards. The comparison is on ticks and ignores DateTimeKind, which suits two columns of the same row.

There are limits I accept. A row with no date-in still goes through AssetAccuireDateValidRule, which may add a message of its own beside the required one; the row is refused either way. The new texts for date order and unresolved IDs live as constants in the class. The shared string resources would be a natural home later, but they are not needed for the behaviour.

Tests should pin down the edges: DocumentID 0 and an unset DateTimeIn each break exactly their required rule with the existing text; equal created and modified dates pass while a modified date one tick earlier fails; a blank on either side does not trip the order rule. For the insert, tests should cover shop 0, department 0 and both together, including under a different rule-set name, and then the authorship call for neither, one and both dates filled.

@@ -5,9 +5,12 @@
  * Save with a rule-set name. Save checks the rules of that set and hands off to the CSLA save,
  * which for this new object runs DataPortal_Insert. The lookup rules receive both a code property
  * and its matching ID property, while the insert copies only the ID properties, so the IDs must be
- * filled before saving.
+ * filled before saving; the insert refuses a row whose shop or department ID is still 0.
+ * Number and date columns that cannot be null hold 0 or DateTime.MinValue when the import leaves
+ * them blank, and the checks below treat those two values as "not filled".
  */
 using Csla;
+using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
 using FASTER.Application.Common;
@@ -15,6 +18,7 @@
 using FASTER.Business.Helper;
 using FASTER.Business.Maintenance;
 using System;
+using System.Collections.Generic;
 
 namespace FASTER.Business.Import
 {
@@ -183,7 +187,9 @@
 
         /// <summary>
         /// Not copied to the DirectCharge; it and ModifiedDate go to the authorship update after
-        /// the save.
+        /// the save. Either may be left blank: the filled one then stands in for the other, and
+        /// with both blank no authorship update is made. When both are filled, ModifiedDate may
+        /// not be the earlier one.
         /// </summary>
         private static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(c => c.CreatedDate);
         public DateTime CreatedDate
@@ -227,7 +233,9 @@
             // Receives the asset number, the organization and AssetID, so the asset is looked up
             // within the row's organization.
             BusinessRules.AddRule(new AssetValidRule(AssetNumberProperty, OrganizationProperty, AssetIDProperty));
-            BusinessRules.AddRule(new Required(DocumentIDProperty, string.Format(ImportStringResources.IsRequiredMessage
+            // Required only recognises null and blank text, so columns of a value type use
+            // ValueRequired with the value that marks them as not filled.
+            BusinessRules.AddRule(new ValueRequired(DocumentIDProperty, 0, string.Format(ImportStringResources.IsRequiredMessage
                 , ImportStringResources.DirectChargeColumnName)));
             BusinessRules.AddRule(new DirectChargeExistsRule(DocumentIDProperty));
             BusinessRules.AddRule(new Required(MaintShopCodeProperty, string.Format(ImportStringResources.IsRequiredMessage
@@ -250,7 +258,7 @@
             BusinessRules.AddRule(new MaxLength(BillCodeProperty, 3, string.Format(ImportStringResources.MaxLengthMessage
                 , ImportStringResources.BillCodeColumnName)));
             BusinessRules.AddRule(new BillCodeValidRule(BillCodeProperty));
-            BusinessRules.AddRule(new Required(DateTimeInProperty, string.Format(ImportStringResources.IsRequiredMessage
+            BusinessRules.AddRule(new ValueRequired(DateTimeInProperty, DateTime.MinValue, string.Format(ImportStringResources.IsRequiredMessage
                 , ImportStringResources.DatetimeInColumnName)));
             // Uses AssetID and DateTimeIn together, so the date is judged against the asset the
             // row names.
@@ -264,7 +272,98 @@
             // placeholder; string.Format ignores arguments the format does not reference.
             BusinessRules.AddRule(new MaxLength(DescriptionProperty, 125, string.Format(ImportStringResources.MaxLengthMessage
                 , ImportStringResources.DescriptionColumnName, 125)));
-        }
+            // Neither authorship date is required, so the rule compares them only when the row
+            // fills both.
+            BusinessRules.AddRule(new DateNotBefore(ModifiedDateProperty, CreatedDateProperty, string.Format(DateOrderMessage
+                , ModifiedDateColumnName, CreatedDateColumnName)));
+        }
+        #endregion
+
+        #region "rules for number and date columns"
+
+        /// <summary>
+        /// The placeholders take the name of the checked column and of the column it is compared
+        /// with.
+        /// </summary>
+        private const string DateOrderMessage = "{0} cannot be earlier than {1}.";
+        private const string CreatedDateColumnName = "Created Date";
+        private const string ModifiedDateColumnName = "Modified Date";
+
+        /// <summary>
+        /// Required check for a column whose type cannot be null. Such a column always holds some
+        /// value, so the rule is told which value means that the import did not fill it.
+        /// </summary>
+        private class ValueRequired : BusinessRule
+        {
+            private readonly object _blankValue;
+            private readonly string _message;
+
+            /// <summary>
+            /// The blank value must have the same type as the property, because a boxed value
+            /// equals only a value of its own type.
+            /// </summary>
+            public ValueRequired(IPropertyInfo primaryProperty, object blankValue, string message)
+                : base(primaryProperty)
+            {
+                _blankValue = blankValue;
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var value = context.InputPropertyValues[PrimaryProperty];
+                if (value == null || value.Equals(_blankValue))
+                {
+                    context.AddErrorResult(_message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks when the checked date lies before another date of the same row. Equal dates
+        /// pass, and a blank date on either side leaves nothing to compare.
+        /// </summary>
+        private class DateNotBefore : BusinessRule
+        {
+            private readonly IPropertyInfo _earlierProperty;
+            private readonly string _message;
+
+            /// <summary>
+            /// Both properties are DateTime columns; the error is reported on the first one.
+            /// </summary>
+            public DateNotBefore(IPropertyInfo primaryProperty, IPropertyInfo earlierProperty, string message)
+                : base(primaryProperty)
+            {
+                _earlierProperty = earlierProperty;
+                _message = message;
+                InputProperties = new List<IPropertyInfo> { primaryProperty, earlierProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var date = (DateTime)context.InputPropertyValues[PrimaryProperty];
+                var earlierDate = (DateTime)context.InputPropertyValues[_earlierProperty];
+                if (IsBlank(date) || IsBlank(earlierDate))
+                {
+                    return;
+                }
+
+                if (date < earlierDate)
+                {
+                    context.AddErrorResult(_message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A date column that was never set holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsBlank(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
         #endregion
 
         #region "factory methods"
@@ -280,6 +379,67 @@
 
         #endregion
 
+        #region "insert helpers"
+
+        /// <summary>
+        /// The placeholders take the column name and the code the row gives for it.
+        /// </summary>
+        private const string UnresolvedIDMessage = "{0} '{1}' has no resolved ID.";
+
+        /// <summary>
+        /// Refuses a row whose shop or department ID is still 0, since the insert stores the IDs
+        /// and not the codes. This is tested here rather than in the rule set because the lookup
+        /// rules already report a code they reject; an ID still missing at this point was never
+        /// resolved. Both IDs are tested first, so one exception names everything missing.
+        /// </summary>
+        private void CheckLookupIDs()
+        {
+            var unresolved = new List<string>();
+            if (MaintShopID == 0)
+            {
+                unresolved.Add(string.Format(UnresolvedIDMessage
+                    , ImportStringResources.MaintenanceShopColumnName, MaintShopCode));
+            }
+            if (DepartmentID == 0)
+            {
+                unresolved.Add(string.Format(UnresolvedIDMessage
+                    , ImportStringResources.DepartmentCodeColumnName, DepartmentCode));
+            }
+
+            if (unresolved.Count > 0)
+            {
+                throw new ValidationException(string.Join(" ", unresolved));
+            }
+        }
+
+        /// <summary>
+        /// Stamps the imported dates on the saved document without ever passing on a blank one.
+        /// A row with neither date keeps the authorship its own save produced; a row with only one
+        /// uses it both as the created and as the modified date.
+        /// </summary>
+        private void StampAuthorship(int documentID)
+        {
+            var createdDate = CreatedDate;
+            var modifiedDate = ModifiedDate;
+            if (IsBlank(createdDate) && IsBlank(modifiedDate))
+            {
+                return;
+            }
+
+            if (IsBlank(createdDate))
+            {
+                createdDate = modifiedDate;
+            }
+            else if (IsBlank(modifiedDate))
+            {
+                modifiedDate = createdDate;
+            }
+
+            BusinessHelper.UpdateAuthorship("DirectChargeMaster", documentID, createdDate, modifiedDate);
+        }
+
+        #endregion
+
         #region "DataPortal_XYZ"
 
         /// <summary>
@@ -291,6 +451,10 @@
         {
             try
             {
+                // Comes first, so a row with an unresolved ID is refused before a DirectCharge
+                // exists for it.
+                CheckLookupIDs();
+
                 // Only resolved IDs and plain values are copied; code columns such as AssetNumber,
                 // MaintShopCode and DepartmentCode are not passed on.
                 var item = DirectCharge.NewDirectCharge();
@@ -306,12 +470,13 @@
                 item.Save();
 
                 // Runs after item.Save so it uses the document ID of the saved DirectCharge and
-                // stamps the imported created and modified dates on it.
-                BusinessHelper.UpdateAuthorship("DirectChargeMaster", item.DocumentID, CreatedDate, ModifiedDate);
+                // stamps the created and modified dates on it, as far as the row fills them.
+                StampAuthorship(item.DocumentID);
             }
             catch (Exception ex)
             {
-                // A ValidationException from the inner save is rethrown without logging, so an
+                // A ValidationException, whether from the ID check above or from the inner save,
+                // is rethrown without logging, so an
                 // invalid row ends the insert with that exception reaching the caller. Every
                 // other exception is logged and rethrown unchanged.
                 if (!(ex is ValidationException))
@@ -328,7 +493,7 @@
         /// <summary>
         /// The caller chooses the rule set by name; with any name other than
         /// "DirectChargeMasterImportRuleSet" no import rules exist to run and the row saves
-        /// unchecked.
+        /// unchecked, except that the insert still refuses a shop or department ID of 0.
         /// </summary>
         public DirectChargeMaster Save(string ruleSet)
         {
